The import test puts Alice's public key into Bob's gpg home, but then checks only that a key with her fingerprint can be found. It would still pass if the facade claimed that Bob holds Alice's secret key, lost Bob's own pair or listed a key twice. A home with keys of several people is the normal case, so the tests should pin down which keys there have a secret part. They should also show that exporting one key from such a home passes on that key alone, without its secret part.

The import test generates a key for Alice and one for Bob, points the configuration at Bob's home and brings Alice's key in. What it checks afterwards is presence. One Assert.Contains looks for fpr in GnuPG.ListPublicKeys(), and another looks for it in the key list's lookup by mail address. Both are satisfied by any entry with the right fingerprint, whatever else that entry says about the key.

The cause of the gap is visible in the setup. The result of bob.GenerateKey is thrown away, so the test has no fingerprint to ask about Bob's key with. After the import, Bob's home should hold two keys of different kinds: his own pair, and a public key whose secret part stays with Alice. That difference matters to any caller that has to decide whether a key can sign or decrypt, and the import test says nothing about it.

Suppose the facade set HaveSecretKey to true for every public key it lists. With Alice's fingerprint in fpr, the predicate k.Fingerprint == fpr still matches, and both present assertions pass. With the new assertions, the call for Alice expects haveSecretKey to be false, so comparing it with key.HaveSecretKey fails. If the import instead damaged Bob's pair, the present lines would again pass, while the call for bobFpr, which expects true, would fail.

I put the per-key check into a private helper, AssertListedKey, because the same questions come up for four keys across two tests. It picks the key by fingerprint using Assert.Single with a filter, rather than Assert.Contains, so a key listed twice is a failure too. It then compares the mail address, which catches an entry that carries the right fingerprint but another person's address.

The helper asks about the secret part in two ways: through HaveSecretKey on the public key, and by searching GnuPG.ListSecretKeys() for the fingerprint. Both must equal the expected value. Checking only the property would leave open that the two listings disagree, and a caller could then get a different answer depending on which one it uses. I pass the expected value as a named argument, so that each call reads as a statement about the key.

A check per key does not notice keys that should not be there at all. In the import test I therefore also require exactly two public keys and exactly one secret key, whose fingerprint is bobFpr. The two existing Assert.Contains checks stay as they are, since the lookup by mail address is a separate path that the helper does not cover.

The export side needs its own case. An export from a home with a single key cannot show whether the fingerprint argument selects anything, because exporting the whole home gives the same result. The new test first imports Alice's key into Bob's home, so that bob.Dir holds two keys, and then exports bobFpr from there. If the export ignored the fingerprint, it would hand over Alice's key as well.

The import of that second export goes into a third home, Carol's. Sending it back to Alice would be simpler, but her home already holds her own key, so an unwanted copy of it would merge without trace. In Carol's home the expected count is two: her own key and Bob's. An export of everything would give three, and Assert.Equal(2, ...) would fail. Bob's key also has a secret part in bob.Dir, so expecting haveSecretKey to be false in Carol's home shows that the export carries only the public part.

Carol gets a generated key of her own, although an empty home would do for the count. With it, the test covers a pair next to a foreign key in this home too, and it follows the habit of generating keys before the configuration is pointed at a home. The price is three key generations in one test, which probably makes it one of the slower ones here. The test also switches the configuration from Bob's home to Carol's midway. I expect ListPublicKeys and ListSecretKeys to follow TestGpgConfig.Use at once, but that still has to be confirmed by running it.

I leave CanBeUsedForEncryption out of the helper on purpose. For an imported key that nobody has certified, the answer may depend on how the facade treats trust, and these tests should not settle that question by accident. The import message is ignored in the new test for a similar reason: its wording probably comes from gpg, and the listings show the outcome more directly. Count and Any come from System.Linq, and the opening comment now names the distinction between pairs and keys held without their secret part.

@@ -1,6 +1,7 @@
 /*
  * Exercises the GnuPG facade against temporary gpg homes: key listing, export and import between
- * homes, armor parsing, and the data backup timer. The collection definition here turns off
+ * homes, telling key pairs from keys held without their secret part, armor parsing, and the data
+ * backup timer. The collection definition here turns off
  * parallel runs for every class tagged with its name. Those classes all set the one shared home
  * dir through TestGpgConfig. Each test generates keys in its own TempGpgHome before pointing the
  * configuration at it.
@@ -22,6 +23,19 @@
     [Collection("GnuPG configuration")]
     public class GnuPGFacadeTests
     {
+        // Checks how the configured home dir lists one key, whatever other keys it holds.
+        // Assert.Single with a filter also fails if the key is listed twice.
+        private static void AssertListedKey(string fpr, string mailAddress, bool haveSecretKey)
+        {
+            PrimaryPublicKey key = Assert.IsType<PrimaryPublicKey>(
+                Assert.Single(GnuPG.ListPublicKeys(), k => k.Fingerprint == fpr));
+            Assert.Equal(mailAddress, key.MailAddress);
+
+            // Both ways to ask for the secret part have to give the same answer.
+            Assert.Equal(haveSecretKey, key.HaveSecretKey);
+            Assert.Equal(haveSecretKey, GnuPG.ListSecretKeys().Any(k => k.Fingerprint == fpr));
+        }
+
         [Fact]
         public void ListKeysOfGeneratedKeyPair()
         {
@@ -52,7 +66,7 @@
             using (var bob = new TempGpgHome())
             {
                 string fpr = alice.GenerateKey("Alice <alice@example.org>");
-                bob.GenerateKey("Bob <bob@example.org>");
+                string bobFpr = bob.GenerateKey("Bob <bob@example.org>");
                 TestGpgConfig.Use(bob);
 
                 // The export names the first home explicitly, while the import goes into the
@@ -65,6 +79,42 @@
                 // The imported key must also be found through the key list's lookup by mail
                 // address, not only through the raw listing.
                 Assert.Contains(GnuPGKeyList.Instance().PublicKeys("alice@example.org"), k => k.Fingerprint == fpr);
+
+                // The home now holds keys of two people. Only Bob's pair was made here, so Alice's
+                // key must be listed without a secret part.
+                Assert.Equal(2, GnuPG.ListPublicKeys().Count());
+                AssertListedKey(fpr, "alice@example.org", haveSecretKey: false);
+                AssertListedKey(bobFpr, "bob@example.org", haveSecretKey: true);
+                Assert.Equal(bobFpr, Assert.Single(GnuPG.ListSecretKeys()).Fingerprint);
+            }
+        }
+
+        [Fact]
+        public void ExportPublicKey_FromHomeDirWithTwoKeys_ExportsOnlyNamedKey()
+        {
+            using (var alice = new TempGpgHome())
+            using (var bob = new TempGpgHome())
+            using (var carol = new TempGpgHome())
+            {
+                string aliceFpr = alice.GenerateKey("Alice <alice@example.org>");
+                string bobFpr = bob.GenerateKey("Bob <bob@example.org>");
+                string carolFpr = carol.GenerateKey("Carol <carol@example.org>");
+
+                // Give Bob's home a second key, so that the export has to choose.
+                TestGpgConfig.Use(bob);
+                string exportedAlice = GnuPG.ExportPublicKey(aliceFpr, alice.Dir);
+                GnuPG.ImportPublicKey(File.ReadAllBytes(exportedAlice), out _);
+                Assert.Equal(2, GnuPG.ListPublicKeys().Count());
+
+                TestGpgConfig.Use(carol);
+                string exportedBob = GnuPG.ExportPublicKey(bobFpr, bob.Dir);
+                GnuPG.ImportPublicKey(File.ReadAllBytes(exportedBob), out _);
+
+                // Alice's key would be a third one here. Bob's key has its secret part in his own
+                // home, but the export must not carry it along.
+                Assert.Equal(2, GnuPG.ListPublicKeys().Count());
+                AssertListedKey(bobFpr, "bob@example.org", haveSecretKey: false);
+                AssertListedKey(carolFpr, "carol@example.org", haveSecretKey: true);
             }
         }
 
